The screen tests promise that nothing a test creates outlives it, but two things do. NewProject builds its folder under "D:\项目文件", which on Windows is a rooted path and not a relative one. That folder never lands in the temp directory, so it is never deleted, and a new one piles up on D: with every run. The delete helper's Application.Idle handler also stays registered if the DelPrd dialog never appears or the click throws, and it could then answer a later test's dialog. Each test should clean up after itself, whether it passes or fails.

The class is built around one idea. The constructor makes a unique temp folder the working directory, and Dispose deletes that folder recursively. The header comment says paths built from relative names land inside that folder, so no state passes to the next test. The constructor then leans on this for NewProject. Its comment says the project folder goes under "D:\项目文件", "a relative name here, so it lands in dir".

That claim is wrong. "D:\项目文件" has a drive letter and a root backslash, so on Windows it is a fully rooted path. Windows is where this WinForms and AutoCAD plug-in runs. The working directory plays no part in resolving it. The NewProject test itself shows where the folder goes. It asserts that CurProjectPath equals Path.Combine("D:\\项目文件", name) and that this directory exists.

Take a name such as "工程1a2b3c4d". The project folder is "D:\项目文件\工程1a2b3c4d", which is nowhere under the temp folder. Dispose runs Directory.Delete(dir, true) and removes only the temp folder, so the project folder survives. The name gets a fresh Guid suffix on every run, so each run leaves one more folder on D:. If "D:\项目文件" did not exist before, the run also leaves that root behind.

My fix keeps the assertions exactly as strict. Only the cleanup becomes honest. I give the root a name in the class as a constant. I record whether it existed when the test instance was built, and I keep a field for the project folder a test asked NewProject to make. The NewProject test sets that field before it clicks OK. That way the folder is removed even when one of the later asserts fails and the rest of the test body never runs.

The CurProjectPath assert then compares against that field. The field holds the same value, Path.Combine of the root and the name, so the check is unchanged. Dispose deletes the recorded project folder if it exists. It also deletes the root, but only when the test found it missing and it is now empty. That way a developer's real "D:\项目文件", or other projects inside it, are never touched.

I considered getting rid of the problem at its source, by making NewProject build under a relative or configurable root. That would change the plug-in's behaviour just to suit a test, and the test's job here is to pin down the path users actually get. Another option was to redirect D: somehow, but that is far more machinery than the case needs. Recording what the test created and deleting just that is the smallest change that makes the header's promise true.

There is a second leak of the same kind in the Delete helper. It subscribes a lambda to Application.Idle. The lambda removes itself only when it finds an open DelPrd form. Application.Idle is a static event. If tsbDel_Click returns without showing the dialog, or throws before doing so, the handler stays subscribed. It could be because nothing was selected, or because the handler's logic changes. The next test that opens a DelPrd would then have its dialog answered by this stale handler, with whatever delFile value was captured here.

I wrap the Click call in try/finally and unsubscribe in the finally. Unsubscribing a handler that has already removed itself is harmless, so the normal path is unaffected.

The same case also exposes a weak spot in the checks. If the dialog never appears, Delete returns quietly. The only thing left to catch it is whether the grid ends up empty afterwards, and that could come about for some other reason. So the handler sets a flag just before it answers, and the helper asserts the flag after the click with a message naming the missing DelPrd dialog. This sharpens the test: a 删除 that deletes without asking now fails. Nothing that passes today should fail on this, because today's flow can only pass delFile on through the dialog's checkbox.

Then there are the comments. The header comment gets a new text. It says relative paths land in the temp folder and NewProject's rooted folder is the exception. It says that folder is recorded and removed, with its root only when the test created it, and that the Idle handler is always unregistered. The constructor comment no longer calls the name relative. The comment above Directory.Delete(dir, true) now speaks of order folders and drawings in dir rather than "every project folder". The doc comment on Delete notes that the dialog must actually appear.

There are a few edge cases. If NewProject fails before it creates anything, the recorded path does not exist, and the Directory.Exists guard skips it. Tests other than the NewProject one never set the field, so it stays null and only the root check runs. For them the root usually either existed already or is missing, so nothing happens. The root is deleted non-recursively and only when it has no entries, so a concurrent or earlier project under it keeps it alive. The project folder is deleted before the temp folder. That means a failure in the temp-folder delete cannot stop the D: cleanup.

What these tests should now pin down is unchanged for the screens themselves. A new project becomes current, its folder exists at the rooted path, and its orders are listed. Orders can be added, edited and deleted, with the drawing kept or removed as the checkbox says. What is new is that a passing or failing run leaves neither a folder on D: nor a live Idle subscription. A delete that skips its confirmation is reported instead of slipping through.

@@ -2,10 +2,13 @@
  * Exercises the project and order screens by calling their private event handlers through
  * reflection, with the palette's static control fields pointed at test instances so refreshes
  * caused by one screen can be read from the other's grid. The constructor makes a unique temp
- * folder the current directory, so paths built from relative names land inside it; Dispose clears
- * the palette fields and the static current-project values, restores the old directory and deletes
- * the folder, so no state passes to the next test. Orders are seeded directly through
- * ProductPrd.Add, and the delete dialog is answered from Application.Idle.
+ * folder the current directory, so paths built from relative names land inside it. NewProject's
+ * folder is the exception: "D:\项目文件" is a rooted path, so the project it makes is recorded and
+ * Dispose removes it, together with the root folder when the test was the one to create it.
+ * Dispose also clears the palette fields and the static current-project values, restores the old
+ * directory and deletes the temp folder, so no state passes to the next test. Orders are seeded
+ * directly through ProductPrd.Add, and the delete dialog is answered from Application.Idle; the
+ * Idle handler is always unregistered, even when no dialog appears.
  */
 using System;
 using System.Data;
@@ -34,10 +37,24 @@
         /// Kept so Dispose can put the process back in its earlier working directory.
         /// </summary>
         readonly string oldDir = Environment.CurrentDirectory;
+        /// <summary>
+        /// The root NewProject builds project folders under; it is rooted, so it lies outside dir.
+        /// </summary>
+        const string ProjectRoot = "D:\\项目文件";
+        /// <summary>
+        /// Whether ProjectRoot was there before the test ran, so Dispose removes it only if the test
+        /// made it.
+        /// </summary>
+        readonly bool rootExisted = Directory.Exists(ProjectRoot);
+        /// <summary>
+        /// The project folder a test asked NewProject to make, or null; Dispose deletes it.
+        /// </summary>
+        string createdProject;
 
         public ProjectScreensTests()
         {
-            // NewProject puts the folder under "D:\项目文件", a relative name here, so it lands in dir.
+            // Relative paths land in dir; NewProject's rooted "D:\项目文件" does not and is handled
+            // through createdProject in Dispose.
             Directory.CreateDirectory(dir);
             Environment.CurrentDirectory = dir;
         }
@@ -50,7 +67,13 @@
             SetPalette("gPrdControl", null);
             ProjectControl.CurProjectName = ProjectControl.CurProjectCode = ProjectControl.CurProjectPath = null;
             Environment.CurrentDirectory = oldDir;
-            // The recursive delete removes every project folder and drawing the test created.
+            // The project folder sits under the rooted ProjectRoot, not in dir, so it is removed on
+            // its own; the root goes too only if this test created it and nothing else is in it.
+            if (createdProject != null && Directory.Exists(createdProject))
+                Directory.Delete(createdProject, true);
+            if (!rootExisted && Directory.Exists(ProjectRoot) && !Directory.EnumerateFileSystemEntries(ProjectRoot).Any())
+                Directory.Delete(ProjectRoot);
+            // The recursive delete removes every order folder and drawing the test created in dir.
             Directory.Delete(dir, true);
         }
 
@@ -91,13 +114,15 @@
             NewProject np = new NewProject();
             Get<TextBox>(np, "tbProjectName").Text = name;
             Get<TextBox>(np, "tbProjectCode").Text = code;
+            // Recorded before the click, so Dispose removes the folder even if an assert below fails.
+            createdProject = Path.Combine(ProjectRoot, name);
             // btnOK_Click is called directly, so the dialog is never shown, yet it is expected to
             // set DialogResult.
             Click(np, "btnOK_Click");
 
             Assert.Equal(DialogResult.OK, np.DialogResult);
             Assert.Equal(code, ProjectControl.CurProjectCode);
-            Assert.Equal(Path.Combine("D:\\项目文件", name), ProjectControl.CurProjectPath);
+            Assert.Equal(createdProject, ProjectControl.CurProjectPath);
             Assert.True(Directory.Exists(ProjectControl.CurProjectPath));
             Assert.Contains(Rows(projects, "dgvProjectList"), r => (string)r["ProjectCode"] == code);
             Assert.Equal(new[] { "A1" }, Rows(prd, "dgvPrdList").Select(r => (string)r["PrdName"]));
@@ -155,7 +180,8 @@
 
         /// <summary>
         /// Runs PrdControl's 删除 on the first order; the DelPrd dialog is answered 确定 as soon as it
-        /// is idle, so the test never waits for a user.
+        /// is idle, so the test never waits for a user. The dialog must actually appear, and the
+        /// Idle handler never outlives the call.
         /// </summary>
         static void Delete(PrdControl prd, bool delFile)
         {
@@ -164,6 +190,7 @@
             // Assert.Single makes sure the delete acts on exactly this one row.
             Assert.Single(grid.SelectedRows);
             EventHandler answer = null;
+            bool answered = false;
             answer = (s, e) =>
             {
                 DelPrd dlg = Application.OpenForms.OfType<DelPrd>().FirstOrDefault();
@@ -172,12 +199,24 @@
                 if (dlg == null) return;
                 Application.Idle -= answer;
                 Get<CheckBox>(dlg, "chkDelPrdFile").Checked = delFile;
+                answered = true;
                 dlg.DialogResult = DialogResult.OK;
             };
             Application.Idle += answer;
-            // Blocks until the Idle handler answers the dialog; delFile decides the checkbox the
-            // handler reads.
-            Click(prd, "tsbDel_Click");
+            try
+            {
+                // Blocks until the Idle handler answers the dialog; delFile decides the checkbox the
+                // handler reads.
+                Click(prd, "tsbDel_Click");
+            }
+            finally
+            {
+                // Application.Idle is static; a handler left behind when no dialog appeared or the
+                // click threw would answer some later test's DelPrd.
+                Application.Idle -= answer;
+            }
+            // Without this, a 删除 that never asked would pass as long as the grid ended up as expected.
+            Assert.True(answered, "tsbDel_Click did not show the DelPrd dialog");
         }
 
         /// <summary>
